The class comment presents SQLite URIs that end in a query such as `?immutable=1`, but what callers get back is only the filename part. Anyone who wants the database opened read-only, without locks or as immutable has to glue that text on by hand, and a misspelt parameter is easy to miss. Let callers state those three choices when they ask for a URI and get the complete URI back, always with the same parameter order. An unrecognised choice should be refused as an argument error. Existing calls must keep their present results.

The class comment gives two sample URIs, one for a Windows drive path and one for a POSIX path, and both carry `?immutable=1`. The method beneath it never produces such a URI. `TryCreate` takes a path and two out parameters, and on success it assigns `builder.ToString()` as soon as the path has been written. So the documentation describes a full address and the code delivers only the filename half of it.

That leaves the second half to the callers. The connection factory and the messenger database both go through the three-argument `TryCreate`, and they probably append their own query string afterwards, though that still has to be checked in each of them. Hand-written query text is fragile: as far as I know, SQLite ignores query parameters it does not recognise, so a typo in `immutable` would not fail, it would simply open the file with ordinary locking. For code that reads files it must not disturb, that is a poor way to go wrong.

I want the choice to be typed. A small flags enum with `ReadOnly`, `NoLock` and `Immutable` covers the parameters that matter for reading somebody else's database, and each one maps to exactly one piece of text: `mode=ro`, `nolock=1` and `immutable=1`. Flags fit because the three are independent switches that a caller may reasonably combine, and `None` gives a natural value for the present behaviour.

The obvious alternative is a free-form string parameter holding the query. It would be shorter, but it only moves the concatenation from the caller into this class and keeps the typo problem. It would also raise the question of escaping inside the query, which I would rather not open. Three boolean parameters are the other candidate, but calls with a row of `true, false, true` are hard to read, and adding a fourth choice later would disturb every one of them.

The existing signature has to stay, because other classes call it with exactly `path`, `out uri` and `out rejection`. I keep it and let it forward to the new overload with `SqliteUriOptions.None`. The two forms differ in argument count, so no existing call becomes ambiguous. The null-or-empty check moves into the overload together with the body, and since the parameter there is also called `path`, the exception for a bad path still names the same argument.

For a concrete case, take `/home/user/data.sqlite` on Linux. Today the result is `file:///home/user/data.sqlite`, and there is no way to ask for anything more. With the three-argument call that stays the result, because `None` appends nothing. With `ReadOnly | Immutable` the new overload gives `file:///home/user/data.sqlite?mode=ro&immutable=1`, which is the shape the class comment already advertises.

A second case shows why the query belongs here and not somewhere further away. A file called `/data/what?.db` has a question mark in its name, and the length comment already notes that such a character is escaped and grows by two. Today it comes out as `file:///data/what%3f.db`. Asking for `NoLock` gives `file:///data/what%3f.db?nolock=1`. The only literal question mark in the URI is the one the options write, so SQLite cannot confuse the name with the query. The class that does the escaping is the one that can promise this.

The separator is the one detail worth care. The first parameter needs `?` and each later one needs `&`, whichever of the three happens to come first. I keep a local `separator` that starts as `?` and turns into `&` after a parameter is written. The order is fixed as mode, then nolock, then immutable, so the same set of options always yields the same string, however the caller happened to combine the flags. That makes the result predictable in tests and in any message that includes the URI.

An enum value can be cast from any integer, so the overload needs an answer for bits it does not know. Silently dropping them would recreate the quiet failure I am trying to remove. Reporting them through `rejection` would be wrong too: the reasons `Describe` spells out, such as a network share or a path that is too long, are about the path, and a caller may react to a rejection by making a local copy, which would not cure a bad option. It is a programming error, so it becomes an `ArgumentOutOfRangeException` for `options`, raised right after the check on `path` and before any work is done.

I do not forbid combinations. `Immutable` already tells SQLite to skip locking, so `NoLock` beside it is redundant, but it is harmless and does not deserve an exception. What does deserve a warning is the meaning of the flags: `NoLock` and `Immutable` are safe only when nobody is writing to the file, and SQLite may return wrong results otherwise. The enum members say so, since that is where a caller picks them.

The length limit should not be affected. `MaxPathLength` is compared with `full.Length`, the normalised path, so options cannot push a path over 240 and cause a rejection that would not happen without them. The comment there explains that the URI can be longer because of escapes; it now needs to mention the options as well, otherwise it would give an incomplete account of where the extra characters come from.

Failure behaviour carries over. The query is appended only at the very end, just before `uri` is assigned, so a path that is rejected still leaves `uri` empty whatever options were asked for. A caller that moves to the new overload must drop its own suffix at the same time, because appending another `?immutable=1` would put a second question mark into the query. I leave the callers alone here; they can move over one at a time.

Tests should pin the exact strings: no query for `None` and for the three-argument call, each single flag starting with `?`, and all three giving `?mode=ro&nolock=1&immutable=1`. One case should use a name containing `?` to show that the escape and the query stay apart, and another a path of exactly 240 characters with all options set, which must still succeed. A rejected relative path with options should leave `uri` empty, and an undefined value such as `(SqliteUriOptions)8` should throw with `options` as the parameter name.

@@ -3,6 +3,34 @@
 using System.Text;
 
 namespace Valdetec.Infrastructure.Sqlite;
+
+/// <summary>
+/// The SQLite URI parameters a caller can ask <see cref="SqliteUri"/> to write
+/// after the filename. They can be combined.
+/// </summary>
+[Flags]
+public enum SqliteUriOptions
+{
+    /// <summary>No parameters; the URI ends with the filename.</summary>
+    None = 0,
+
+    /// <summary>
+    /// <c>mode=ro</c>: the database is opened read-only and never created.
+    /// </summary>
+    ReadOnly = 1,
+
+    /// <summary>
+    /// <c>nolock=1</c>: SQLite takes no file locks. Only safe while nothing
+    /// writes to the file.
+    /// </summary>
+    NoLock = 2,
+
+    /// <summary>
+    /// <c>immutable=1</c>: SQLite takes no locks and does not look for changes.
+    /// Results can be wrong if the file is modified while it is open.
+    /// </summary>
+    Immutable = 4,
+}
 
 /// <summary>
 /// Converts a real local path into a SQLite URI, or says plainly that it cannot.
@@ -13,6 +41,9 @@
 /// <c>file:///C:/open/store/file.sqlite?immutable=1</c>,
 /// <c>file:///home/user/data.sqlite?immutable=1</c>. Relative paths and
 /// <c>:memory:</c> are not URI filenames at all.
+///
+/// The options part is written only when <see cref="SqliteUriOptions"/> are passed;
+/// otherwise the URI ends with the filename.
 /// </summary>
 public static class SqliteUri
 {
@@ -29,8 +60,31 @@
     /// </summary>
     public static bool TryCreate(
         string path, out string uri, out SqliteUriRejection rejection)
+        => TryCreate(path, SqliteUriOptions.None, out uri, out rejection);
+
+    /// <summary>
+    /// Tries to produce a valid SQLite URI for <paramref name="path"/> that also
+    /// carries <paramref name="options"/>. The options never influence whether the
+    /// path itself is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="options"/> contains a value that is not defined.
+    /// </exception>
+    public static bool TryCreate(
+        string path, SqliteUriOptions options, out string uri, out SqliteUriRejection rejection)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
+
+        // An unknown option is a programming error and says nothing about the path, so it is
+        // not reported as a rejection.
+        const SqliteUriOptions known =
+            SqliteUriOptions.ReadOnly | SqliteUriOptions.NoLock | SqliteUriOptions.Immutable;
+        if ((options & ~known) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options), options, "Unknown SQLite URI option.");
+        }
+
         // Every false return leaves uri empty.
         uri = string.Empty;
 
@@ -57,8 +111,8 @@
             return false;
         }
 
-        // The limit is measured before escaping. The URI itself can be longer: each '%', '?' or
-        // '#' grows by two characters.
+        // The limit is measured before escaping and without the options. The URI itself can be
+        // longer: each '%', '?' or '#' grows by two characters, and the options follow the path.
         if (full.Length > MaxPathLength)
         {
             rejection = SqliteUriRejection.TooLong;
@@ -110,6 +164,8 @@
             }
         }
 
+        AppendOptions(builder, options);
+
         uri = builder.ToString();
         rejection = SqliteUriRejection.None;
         return true;
@@ -134,4 +190,32 @@
         SqliteUriRejection.UnsupportedCharacters => "the path contains characters SQLite cannot address",
         _ => "the path is usable",
     };
+
+    /// <summary>
+    /// Writes the options after the filename, always in the same order. Writes
+    /// nothing for <see cref="SqliteUriOptions.None"/>.
+    /// </summary>
+    private static void AppendOptions(StringBuilder builder, SqliteUriOptions options)
+    {
+        // Any '?' in the path is already escaped, so the one written here is the only one
+        // SQLite sees as the start of the options.
+        var separator = '?';
+
+        if ((options & SqliteUriOptions.ReadOnly) != 0)
+        {
+            builder.Append(separator).Append("mode=ro");
+            separator = '&';
+        }
+
+        if ((options & SqliteUriOptions.NoLock) != 0)
+        {
+            builder.Append(separator).Append("nolock=1");
+            separator = '&';
+        }
+
+        if ((options & SqliteUriOptions.Immutable) != 0)
+        {
+            builder.Append(separator).Append("immutable=1");
+        }
+    }
 }
